The start screen's web-order polling fails silently when the check throws, so nobody can tell why orders stop showing up. A failure during the waiter web-order pass can also leave the "processing" flag stuck on, which blocks later passes. Both failures should be logged and recovered from.

In Timer1Tick, the five-second web-order poll is wrapped in a bare catch with an empty body. If OrderBiz.CheckWebOrder throws, for example because the database is unreachable, nothing is logged. The indicator and the sound simply stay as they were. The waiter pass just below already logs its failures through Common.SaveLogicText with a "Timer1Tick ..." prefix, so the poll is the odd one out. I want its catch to take the exception and log it the same way. It should still leave _isWeb untouched, so a passing error does not start or stop the alarm.

The second weakness sits in the waiter pass. The tick sets OrdersBean.IsProcessOrder to true before walking the rows, and clears it only as the last statement of that block. The existing comment already admits that an exception from the loop skips the reset. Such an exception can come from the logging call in the per-row catch, or from the rows changing during the walk. The outer catch logs it, but the flag stays true. Every later tick then fails the `!OrdersBean.IsProcessOrder` test and skips the pass, probably until some order form clears the flag again.

A try/finally around the loop would be the textbook fix, but it means re-indenting the whole loop for a rare path. It is also wrong to reset the flag unconditionally in the outer catch. GetWebOrderID can throw while an order form has set IsProcessOrder itself, since the timer keeps ticking under modal dialogs, and clearing the flag there would break that. So I track, in a local set right after this tick takes the flag, whether this pass owns it. The catch releases the flag only in that case.

Take two examples. If the poll throws, the exception is swallowed today, and afterwards a "Timer1Tick CheckWebOrder error:" line is logged while _isWeb keeps its value. If the loop throws after the flag is set, today IsProcessOrder stays true and the pass is skipped until NewOrder or RemindWebOrder clears the flag. Afterwards the error is logged and the flag is false for the next tick. If GetWebOrderID throws first, the local is still false and the flag is left as it was. A test should pin down these three cases.

@@ -564,12 +564,15 @@
                         }
                     }
                 }
-                catch
-                {
-                    
-                }
-            }
-
+                catch (Exception ex)
+                {
+                    // A failed poll leaves _isWeb as it was; the cause is logged so it can be traced.
+                    Common.SaveLogicText(1, "Timer1Tick CheckWebOrder error:" + ex.ToString() + "\n" + ex.StackTrace, true);
+                }
+            }
+
+            // True once this tick has taken IsProcessOrder, so the catch below knows to release it.
+            var webPassStarted = false;
             try
             {
                 // On a waiter POS, pending web orders are handled here only when no table form or
@@ -580,6 +583,7 @@
                     if (dtWeb != null && (dtWeb.Rows.Count > 0) && !OrdersBean.IsProcessOrder)//仅当是waiter pos机，并且没有访问WebOrderList窗体才访问
                     {
                         OrdersBean.IsProcessOrder = true;
+                        webPassStarted = true;
                         foreach (DataRow dr in dtWeb.Rows)
                         {
                             try
@@ -605,6 +609,10 @@
             catch (Exception ex)
             {
                 Common.SaveLogicText(1, "Timer1Tick GetWebOrderID error:" + ex.ToString() + "\n" + ex.StackTrace, true);
+                // An exception after this tick set IsProcessOrder skips the reset above, so it is
+                // released here; otherwise every later waiter pass would be skipped.
+                if (webPassStarted)
+                    OrdersBean.IsProcessOrder = false;
             }
 
             //检查Online状态
